When a sensor tolerance record's id, observer and illuminant combination has no matching list item, the built collection simply lacks that record, and nothing tells the caller. Someone preparing tolerances for a target can therefore believe a limit is in place when it was dropped. Callers should be able to ask the builder which of its records cannot be represented. What Build returns must stay as it is.

CreateListItem converts the record's ToleranceId, Observer and Illuminant to a list item code, and when that code is zero it returns null. The comment there says what follows: the combination has no mapping and the caller skips the record. That is a reasonable way to keep one odd record from ruining the whole collection, but the knowledge ends inside a private method. Build hands back only the BankToleranceCollection, so a dropped record leaves no trace unless the caller compares input and output by hand.

I want a public question on the builder, GetUnmappedToleranceData, that returns the records without a list item code. Throwing from Build would be the blunt alternative, but it would break callers that pass such records today and are content with the rest. The view model that writes target tolerances constructs the builder and calls Build in one expression; it has to keep compiling and receive the same collection. An extra method does that, and a caller who cares can hold on to the builder and ask.

The other option is to note the skipped records while building and expose that list. I prefer not to: it would be empty before Build, it would need resetting between builds, and it could go stale once more records are added. Working the answer out from the current record list avoids all of that and lets a caller check before building. For the two answers to agree, the zero check must live in one place, so I move the conversion into a small TryGetListItemCode helper that both CreateListItem and the new method use. The conversion takes the same three values as before, and CreateListItem still returns null for a zero code and passes any other code to ListItemFactory.

Take a list of two SensorToleranceData records, where the first converts to a nonzero code and the second to zero. At present CreateListItem gives an item for the first and null for the second, and the caller learns nothing about the second. With the change CreateListItem gives the same two results, while GetUnmappedToleranceData returns an array holding just the second record, the same instance that was passed in. If both convert to nonzero codes, the array is empty.

Records of another type have no conversion of this kind here, so the method passes over them instead of casting; an empty result for such a list means only that the question does not apply, and the comment should say so. An empty list gives an empty array. One thing remains to be checked: if the factory can return null for a nonzero code, that record would not be reported, though this is probably not a normal case. A test should pin the mixed mapped and unmapped list, the order of several unmapped records, the same answer before and after Build, and a list of the other record type giving nothing.

@@ -45,6 +45,18 @@
             return PreBuild().Build();
         }
 
+        // Returns the records whose id, observer and illuminant combination has no list item code,
+        // in list order. Build leaves these records out of the collection without an error, so a
+        // caller can use this to tell the user which tolerances are not applied.
+        // The result is worked out from the current list, so it can be asked before or after Build.
+        // Records that are not SensorToleranceData have no such code and are never returned.
+        public IList<ISensorToleranceData> GetUnmappedToleranceData()
+        {
+            return _toleranceDataList
+                .Where(x => x is SensorToleranceData toleranceData && !TryGetListItemCode(toleranceData, out _))
+                .ToArray();
+        }
+
         private ToleranceSetCollectionBuilder PreBuild()
         {
             // An empty list returns the builder unchanged, with no groups and no warning level
@@ -154,12 +166,18 @@
             return _toleranceDataList.Where(x => x.ToleranceType == sensorToleranceTypeEnum).ToArray();
         }
 
+        private bool TryGetListItemCode(SensorToleranceData toleranceData, out ListItemCode outListItemCode)
+        {
+            outListItemCode = toleranceData.ToleranceId.ConvertToListItemCode(toleranceData.Observer, toleranceData.Illuminant);
+            // A zero code means the id, observer and illuminant combination has no mapping.
+            return outListItemCode != (ListItemCode)0;
+        }
+
         private IListItem CreateListItem(SensorToleranceData toleranceData)
         {
-            var listItemCode = toleranceData.ToleranceId.ConvertToListItemCode(toleranceData.Observer, toleranceData.Illuminant);
-            // A zero code means the id, observer and illuminant combination has no mapping, and
-            // the caller then skips the record.
-            if (listItemCode == (ListItemCode)0) return null;
+            // Without a list item code there is no item, and the caller then skips the record.
+            // GetUnmappedToleranceData reports the same records.
+            if (!TryGetListItemCode(toleranceData, out var listItemCode)) return null;
             var listItem = ListItemFactory.Create(listItemCode);
             if (listItem is ColorListItem colorListItem) {
                 colorListItem.ObservationConditionItem.Observer = toleranceData.Observer.ConvertToObserverEnum();
